When a registrar provider reports a name that already belongs to another provider, the domain is always moved to the reporting one. If two provider accounts both list the same name, for instance around a transfer, each inventory takes the domain from the other and the stored link keeps flipping.

Let whoever sets up the service choose that domains already linked to a different provider stay where they are. Such names should count as skipped. Missing names should still be created, and domains without a provider should still be linked. Without that choice, everything behaves as it does now.

Once a reported name matches a stored domain that is not already linked to the reporting provider, the present code makes only one distinction: whether that domain has a provider yet. If IdRegistrarProvider is null it counts linked, otherwise it counts relinked, and in both cases it goes on to assign registrarProviderId and save. So the most recent inventory always wins. That suits a completed transfer, where the new registrar is right and the old link is stale, but nothing lets an installation say that an established link should outrank a new observation.

The trouble shows when two accounts report the same name. Say example.com is linked to provider A and an inventory for provider B contains example.com. Today relinked goes up by one and the row now points to B. When A's inventory comes round with the same name, relinked goes up by one again and the row points back to A. Each pass writes to the database and reports a move, although nothing has really changed, and which provider owns the domain depends only on which inventory was applied last.

I want this to be a setting of the service rather than an argument of the apply call. The service is used through IRegistrarProviderDomainObservationService, and a further argument there would mean changing the interface and probably its callers. The constructor already takes optional collaborators with defaults, so one more optional parameter in last position fits the existing shape. The service is registered as a singleton through a factory that calls this constructor directly, and that call keeps compiling whether it passes its arguments by position or by name. The price is that one choice covers all providers for the lifetime of the instance, which I accept for a first version.

For the type I prefer a two-valued enum to a bool. A bare true at the end of a constructor call that otherwise passes services tells a reader nothing, while KeepCurrentProvider explains itself where it is chosen. MoveToObservingProvider is the first member and also the parameter default, so a default-initialised value and an omitted argument both mean today's behaviour. I put the enum in the same file because it has no meaning apart from this service.

The decision belongs between the two existing outcomes. A domain without a provider is still tested first and is linked in either mode, because there is no earlier link to protect. Only when a provider is present does the mode matter: in keep mode the name counts as skipped and the loop continues before the assignment and the save, so the row is not touched. In move mode control falls to the existing else and relinked is counted as before. With the example above, keep mode gives skipped up by one, relinked unchanged and example.com still at A, however often B reports it. A stored domain with a null provider gives linked up by one in both modes.

I count the kept names as skipped instead of inventing a fifth figure. The result carries created, linked, relinked and skipped, and its type lives elsewhere; skipped already describes a name for which nothing was written. The drawback is that a kept domain cannot be told apart from other skipped names in the totals, so the enum's documentation should say where they are counted. The branch also assumes that a domain already at the reporting provider has left the loop body earlier, which the continue just above probably does; even if one got this far in keep mode, skipping it would be the right answer.

One limit remains. The provider is read first and saved afterwards, so if another writer links an unlinked domain between those steps, this service can still overwrite that link in keep mode. Closing that gap would need a conditional update or a concurrency token on the entity, and I would have to check what the model offers. The flipping I am after comes from links that are already stored, and the plain check handles those.

A test should build the service with KeepCurrentProvider, store one domain at A and one with no provider, and apply an inventory for B naming both plus an unknown name. It should expect one created, one linked, none relinked and one skipped, with the first domain still at A. The same data with the argument left out should give one relinked, none skipped and the domain at B, which pins the default. The file's opening comment says an existing name is linked or moved without exception, so it needs the new condition too.

@@ -2,7 +2,8 @@
  * Takes the DNS names a registrar provider reports and makes sure each exists as a domain linked
  * to that provider. Names are normalized and deduplicated case-insensitively, then looked up one
  * by one. A missing name is created and gets registration and DNSSEC monitoring; an existing one
- * is linked or moved to this provider. Changes are saved per name, configuration is reloaded once
+ * is linked or moved to this provider, unless the relink mode keeps domains of other providers
+ * where they are. Changes are saved per name, configuration is reloaded once
  * at the end, and counts of created, linked, relinked and skipped names are returned.
  */
 using AlreLio.DomainRegistration;
@@ -13,6 +14,23 @@
 using Npgsql;
 
 namespace AlreLio.Data.Persistence.Domain;
+
+/// <summary>
+/// Decides what happens to an observed domain that is already linked to a different provider.
+/// </summary>
+public enum RegistrarProviderRelinkMode
+{
+    /// <summary>
+    /// The domain is moved to the provider that reports it and counted as relinked.
+    /// </summary>
+    MoveToObservingProvider = 0,
+
+    /// <summary>
+    /// The domain stays with the provider it has and is counted as skipped. Domains without a
+    /// provider are still linked.
+    /// </summary>
+    KeepCurrentProvider = 1,
+}
 
 /// <summary>
 /// Applies registrar-scoped DNS inventory observations to bootstrap domain monitoring.
@@ -26,17 +44,23 @@
     private readonly IDomainRegistrationRefreshService? _registrationRefresh;
     private readonly IDomainDnssecRefreshService? _dnssecRefresh;
     private readonly IAlreLioConfigurationService? _configurationService;
+    /// <summary>
+    /// Applies to every inventory this instance handles, whichever provider reports it.
+    /// </summary>
+    private readonly RegistrarProviderRelinkMode _relinkMode;
 
     public RegistrarProviderDomainObservationService(
         IDbContextFactory<AlreLioDbContext> dbFactory,
         IDomainRegistrationRefreshService? registrationRefresh = null,
         IDomainDnssecRefreshService? dnssecRefresh = null,
-        IAlreLioConfigurationService? configurationService = null)
+        IAlreLioConfigurationService? configurationService = null,
+        RegistrarProviderRelinkMode relinkMode = RegistrarProviderRelinkMode.MoveToObservingProvider)
     {
         _dbFactory = dbFactory;
         _registrationRefresh = registrationRefresh;
         _dnssecRefresh = dnssecRefresh;
         _configurationService = configurationService;
+        _relinkMode = relinkMode;
     }
 
     public async Task<RegistrarProviderDomainObservationResult> ApplyInventoryAsync(
@@ -147,11 +171,18 @@
             {
                 linked++;
             }
+            else if (_relinkMode == RegistrarProviderRelinkMode.KeepCurrentProvider)
+            {
+                // The domain belongs to another provider and stays there, so nothing is saved.
+                skipped++;
+                continue;
+            }
             else
             {
                 relinked++;
             }
 
+            // Only unlinked domains and those the relink mode allows to move get this far.
             existing.IdRegistrarProvider = registrarProviderId;
             // Saved per name, so links made before a later failure stay stored.
             await db.SaveChangesAsync(ct).ConfigureAwait(false);
